The order row entity spells out the database type of nearly every column by hand, so the same few type texts recur dozens of times. Nothing ties the repeats together: changing the width of the short text columns means finding each one, and a misspelt type still compiles. Each database type that more than one column uses should be stated once in this class, with the columns referring to it. The table mapping, the JSON output, the property names and types, and the starting values must all stay exactly as they are.

This class is mostly a column map. Each property apart from the three navigations carries a Column attribute with the column name and, for everything except the money columns and a couple of note fields, a DbType string. Those strings are typed out in full each time, and there are only a handful of distinct values among them.

Counting them makes the case. The text "tinyint" stands on ten columns, "int unsigned" on six, "varchar(45)" on five, "varchar(245)" on four and "smallint" on three, while "int", "datetime" and "timestamp" each appear on two. That is thirty-four attributes expressing eight facts.

The cost is not only visual noise. A DbType is an ordinary string to the C# compiler, so writing "int unsinged" on one column builds cleanly and can only go wrong later, when FreeSql or the database makes something of it. The two varchar widths, 45 and 245, also differ by a single character, which makes a slip between them easy to overlook when reading a long run of attributes.

C# narrows the options, because attribute arguments must be compile-time constants. A static readonly field or a lookup keyed by property type does not compile there, whereas a const string does. I therefore want one private constant per repeated type, declared at the top of the class, with the attributes referring to it by name.

I considered dropping the DbType arguments and letting FreeSql infer the type from the property, as the decimal columns already do. That removes more text, but it is not the same mapping. A string property does not say whether it is 45 or 245 characters wide, and Driver is a UInt64 property over an "int" column, so inference probably yields something different there. The explicit types have to stay.

Another route is an attribute subclass per kind of column, say one for flags. That probably leans on how FreeSql discovers attributes, which I would have to check, and it hides the Column syntax people expect to see. Constants keep every attribute in its present shape and change only where the string comes from.

For names I use a Db prefix. It marks the constants as database types, and it avoids a confusing overlap: a constant called plain DateTime inside this class would share its name with the System.DateTime type that CheckIn, CheckOut, CreatedAt and UpdatedAt are declared with. For the two varchar widths I prefer DbShortVarchar and DbLongVarchar to names containing the number, since a name with 45 in it becomes a lie the day the width changes.

The mapping comes out identical because a constant is folded into the attribute at compile time. For CustomerTag, the Column attribute today has Name "customer_tag" and DbType "varchar(45)"; with DbShortVarchar in its place the attribute holds the same two values. For CreatedAt, DbTimestamp still yields "timestamp", and the ServerTime and CanUpdate arguments beside it are untouched, so the insert-only behaviour described in its comment carries over.

The benefit shows when something changes. Suppose the short text columns need to go from 45 to 60 characters. Today that means altering customer_tag, server_tag, table_tag, station and card_number separately, and missing one leaves it at 45 with no complaint from the compiler. Afterwards it is one value, and a misspelt constant name is a build error rather than a bad type string. If only one column needs to differ, it can still take its own literal.

Adding members to an entity raises the question of whether the libraries pick them up. The class is marked MemberSerialization.OptIn, so Newtonsoft.Json writes only members carrying JsonProperty, and the constants do not carry it. FreeSql maps properties, and these are constant fields, so they give no extra columns. Making them private also keeps them off the surface that the rest of the program uses.

One existing comment does need mending. The class summary says that every member carries JsonProperty, which stops being true once the class has constants without it. Saying every property instead keeps it accurate, since the mapped columns and the navigations are all properties. I leave the summaries on the properties themselves alone, partly because FreeSql can probably use such documentation as column comments, and moving text around there might then reach the schema.

Two things stay as literals on purpose. The locked column is the only one with "varchar(20)", so a constant for it would remove no repetition and merely put distance between the column and its width. The decimal columns have no DbType, and giving them one would alter the mapping rather than tidy it. I also leave the "int" type on Driver as it is; whether it suits a UInt64 property is a separate question about stored data.

Callers should notice nothing. Code that tests myOrder.Checklist == 1, sums s.Cdp over splits or assigns myOrder.ServerTag works with properties whose names, types and initial values do not move. The starting zeros on Status, IsSplit and PaymentMethod remain on their own lines, independent of the attribute above them.

A test worth having reads the Column attributes by reflection and compares each DbType with a written-out expected string, for example "tinyint" for Packer, "int unsigned" for StationId, "varchar(245)" for TicketNum and "datetime" for CheckOut. The expected values should be literals, so that an accidental change to a shared constant fails the test. A second check can serialize a new OrderLists and assert that no key starting with Db appears, which pins down that the constants stay out of the JSON.

@@ -15,17 +15,43 @@
 namespace ralnoTia.Entity.Order
 {
     /// <summary>
-    /// OptIn serializes only members marked [JsonProperty]. Every member here carries it, so the
+    /// OptIn serializes only members marked [JsonProperty]. Every property here carries it, so the
     /// whole row goes into JSON, along with any navigations that were loaded.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn), Table(Name = "order_lists")]
     public class OrderLists
     {
         /// <summary>
+        /// The Db constants name the database types that more than one column below uses. They are
+        /// not properties and carry no [JsonProperty], so they are neither mapped to columns nor
+        /// written to JSON. A type that only one column uses stays in that column's attribute.
+        /// </summary>
+        private const string DbUnsignedInt = "int unsigned";
+        private const string DbInt = "int";
+        private const string DbSmallInt = "smallint";
+        /// <summary>
+        /// Goes with sbyte properties.
+        /// </summary>
+        private const string DbTinyInt = "tinyint";
+        /// <summary>
+        /// Short text such as the customer, server and table tags.
+        /// </summary>
+        private const string DbShortVarchar = "varchar(45)";
+        /// <summary>
+        /// Longer text such as the customer address.
+        /// </summary>
+        private const string DbLongVarchar = "varchar(245)";
+        /// <summary>
+        /// For times that the program sets; the columns stamped by the server use DbTimestamp.
+        /// </summary>
+        private const string DbDateTime = "datetime";
+        private const string DbTimestamp = "timestamp";
+
+        /// <summary>
         /// The database assigns this identity key on insert, so it is 0 on a new object until the
         /// row is saved. OrderPayment, Payments and Items all join on it.
         /// </summary>
-        [JsonProperty, Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
+        [JsonProperty, Column(Name = "id", DbType = DbUnsignedInt, IsPrimary = true, IsIdentity = true)]
         public uint Id { get; set; }
         /// <summary>
         /// Decimal columns that give no DbType take FreeSql's default decimal mapping for the
@@ -37,39 +63,39 @@
         /// Both times are nullable, so a NULL column reads back as null rather than
         /// DateTime.MinValue.
         /// </summary>
-        [JsonProperty, Column(Name = "check_in", DbType = "datetime")]
+        [JsonProperty, Column(Name = "check_in", DbType = DbDateTime)]
         public DateTime? CheckIn { get; set; }
-        [JsonProperty, Column(Name = "check_out", DbType = "datetime")]
+        [JsonProperty, Column(Name = "check_out", DbType = DbDateTime)]
         public DateTime? CheckOut { get; set; }
         /// <summary>
         /// Nullable, so an order can exist without a customer id. The tag and address are stored on
         /// this row beside it rather than read through it.
         /// </summary>
-        [JsonProperty, Column(Name = "customer_id", DbType = "int unsigned")]
+        [JsonProperty, Column(Name = "customer_id", DbType = DbUnsignedInt)]
         public uint? CustomerId { get; set; }
-        [JsonProperty, Column(Name = "customer_tag", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "customer_tag", DbType = DbShortVarchar)]
         public string? CustomerTag { get; set; }
-        [JsonProperty, Column(Name = "customer_address", DbType = "varchar(245)")]
+        [JsonProperty, Column(Name = "customer_address", DbType = DbLongVarchar)]
         public string? CustomerAddress { get; set; }
         [JsonProperty, Column(Name = "notes")]
         public string Notes { get; set; }
         [JsonProperty, Column(Name = "private_notes")]
         public string? PrivateNotes { get; set; }
-        [JsonProperty, Column(Name = "estimate", DbType = "varchar(245)")]
+        [JsonProperty, Column(Name = "estimate", DbType = DbLongVarchar)]
         public string? Estimate { get; set; }
-        [JsonProperty, Column(Name = "operator_id", DbType = "int unsigned")]
+        [JsonProperty, Column(Name = "operator_id", DbType = DbUnsignedInt)]
         public uint OperatorId { get; set; }
-        [JsonProperty, Column(Name = "driver", DbType = "int")]
+        [JsonProperty, Column(Name = "driver", DbType = DbInt)]
         public UInt64 Driver { get; set; }
-        [JsonProperty, Column(Name = "order_type", DbType = "smallint")]
+        [JsonProperty, Column(Name = "order_type", DbType = DbSmallInt)]
         public short OrderType { get; set; }
-        [JsonProperty, Column(Name = "order_type_with_tax", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "order_type_with_tax", DbType = DbTinyInt)]
         public sbyte OrderTypeWithTax { get; set; } = 0;
-        [JsonProperty, Column(Name = "platform", DbType = "int unsigned")]
+        [JsonProperty, Column(Name = "platform", DbType = DbUnsignedInt)]
         public uint? Platform { get; set; }
-        [JsonProperty, Column(Name = "seats", DbType = "smallint")]
+        [JsonProperty, Column(Name = "seats", DbType = DbSmallInt)]
         public short? Seats { get; set; }
-        [JsonProperty, Column(Name = "server_tag", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "server_tag", DbType = DbShortVarchar)]
         public string? ServerTag { get; set; }
         [JsonProperty, Column(Name = "delivery_fee")]
         public decimal DeliveryFee { get; set; } = 0;
@@ -78,70 +104,70 @@
         /// <summary>
         /// The tinyint columns map to sbyte, so each of these values must fit in -128 to 127.
         /// </summary>
-        [JsonProperty, Column(Name = "status", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "status", DbType = DbTinyInt)]
         public sbyte Status { get; set; } = 0;
-        [JsonProperty, Column(Name = "send_status", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "send_status", DbType = DbTinyInt)]
         public sbyte SendStatus { get; set; } = 0;
-        [JsonProperty, Column(Name = "payment_status", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "payment_status", DbType = DbTinyInt)]
         public sbyte PaymentStatus { get; set; } = 0;
         [JsonProperty, Column(Name = "ebt_item_total")]
         public decimal EbtItemTotal { get; set; } = 0;
         [JsonProperty, Column(Name = "ebt_paid")]
         public decimal EbtPaid { get; set; } = 0;
-        [JsonProperty, Column(Name = "duty_free", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "duty_free", DbType = DbTinyInt)]
         public sbyte DutyFree { get; set; } = 0;
         [JsonProperty, Column(Name = "ebt_total")]
         public decimal EbtTotal { get; set; } = 0;
         [JsonProperty, Column(Name = "subtotal")]
         public decimal Subtotal { get; set; } = 0;
-        [JsonProperty, Column(Name = "table_id", DbType = "int unsigned")]
+        [JsonProperty, Column(Name = "table_id", DbType = DbUnsignedInt)]
         public uint? TableId { get; set; }
-        [JsonProperty, Column(Name = "table_tag", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "table_tag", DbType = DbShortVarchar)]
         public string? TableTag { get; set; }
-        [JsonProperty, Column(Name = "zone", DbType = "int")]
+        [JsonProperty, Column(Name = "zone", DbType = DbInt)]
         public int? Zone { get; set; }
         [JsonProperty, Column(Name = "tax")]
         public decimal Tax { get; set; } = 0;
         [JsonProperty, Column(Name = "adjust_fee")]
         public decimal AdjustFee { get; set; }
-        [JsonProperty, Column(Name = "ticket_num", DbType = "varchar(245)")]
+        [JsonProperty, Column(Name = "ticket_num", DbType = DbLongVarchar)]
         public string? TicketNum { get; set; }
         [JsonProperty, Column(Name = "tips")]
         public decimal Tips { get; set; } = 0;
         [JsonProperty, Column(Name = "gratuity")]
         public decimal Gratuity { get; set; } = 0;
-        [JsonProperty, Column(Name = "is_manual_gratuity", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "is_manual_gratuity", DbType = DbTinyInt)]
         public sbyte IsManualGratuity { get; set; } = 0;
         [JsonProperty, Column(Name = "total")]
         public decimal Total { get; set; } = 0;
         [JsonProperty, Column(Name = "order_discount")]
         public decimal OrderDiscount { get; set; } = 0;
-        [JsonProperty, Column(Name = "order_discount_tag", DbType = "varchar(245)")]
+        [JsonProperty, Column(Name = "order_discount_tag", DbType = DbLongVarchar)]
         public string? OrderDiscountTag { get; set; }
         [JsonProperty, Column(Name = "item_discount")]
         public decimal ItemDiscount { get; set; } = 0;
-        [JsonProperty, Column(Name = "station", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "station", DbType = DbShortVarchar)]
         public string? Station { get; set; }
-        [JsonProperty, Column(Name = "station_id", DbType = "int unsigned")]
+        [JsonProperty, Column(Name = "station_id", DbType = DbUnsignedInt)]
         public uint StationId { get; set; }
-        [JsonProperty, Column(Name = "is_split", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "is_split", DbType = DbTinyInt)]
         public sbyte IsSplit { get; set; } = 0;
-        [JsonProperty, Column(Name = "print", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "print", DbType = DbTinyInt)]
         public sbyte Print { get; set; } = 0;
-        [JsonProperty, Column(Name = "checklist", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "checklist", DbType = DbTinyInt)]
         public sbyte Checklist { get; set; }
-        [JsonProperty, Column(Name = "packer", DbType = "tinyint")]
+        [JsonProperty, Column(Name = "packer", DbType = DbTinyInt)]
         public sbyte Packer { get; set; } = 0;
         /// <summary>
         /// FreeSql fills this with local server time on insert. CanUpdate = false leaves it out of
         /// UPDATE statements, so FreeSql updates keep the first value.
         /// </summary>
-        [JsonProperty, Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
+        [JsonProperty, Column(Name = "created_at", DbType = DbTimestamp, ServerTime = DateTimeKind.Local, CanUpdate = false)]
         public DateTime CreatedAt { get; set; }
         /// <summary>
         /// FreeSql stamps local server time here on insert and again on each update.
         /// </summary>
-        [JsonProperty, Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
+        [JsonProperty, Column(Name = "updated_at", DbType = DbTimestamp, ServerTime = DateTimeKind.Local)]
         public DateTime? UpdatedAt { get; set; }
         /// <summary>
         /// Stored as text of up to 20 characters, and new orders start with the string "0". Code
@@ -150,10 +176,10 @@
         [JsonProperty, Column(Name = "locked", DbType = "varchar(20)")]
         public string Locked { get; set; } = "0";
 
-        [JsonProperty, Column(Name = "payment_method", DbType = "smallint")]
+        [JsonProperty, Column(Name = "payment_method", DbType = DbSmallInt)]
         public short PaymentMethod { get; set; } = 0;
 
-        [JsonProperty, Column(Name = "card_number", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "card_number", DbType = DbShortVarchar)]
         public string? CardNumber { get; set; }
     
         /// <summary>
